Settings in the XML file are typed by hand, but the reader is strict about spelling and says nothing when it rejects a value. Someone who writes "no" or "off" for a setting that is on by default still gets it switched on, and a build behavior name in the wrong letter case is dropped in favour of the default. On/off settings should also accept yes, no, on and off in any letter case, and build behavior names should match whatever their case, ignoring surrounding white space. Values that work today must keep their meaning, and unrecognised text should still give the default.

The boolean branch of GetValue casts the element straight to bool, which is XML boolean parsing. That understands true, false, 1 and 0 and raises FormatException for anything else, and the handler at the end of the try block turns that into the default value. The comment in the branch names "yes" as a case that ends this way. The result is predictable, but a person editing the file gets no sign that the text was ignored.

This hurts most when the ignored text says the opposite of the default. Take a boolean setting whose default is true and whose element holds "no". Under the present lines the cast throws, the catch returns the default, and the setting reads as true. With a default of false, "yes" fails the same way in the other direction. The package checks Settings.SupportSourceControl and Settings.SaveAsHideSolution directly in its conditions, so a misread value decides which path the program takes.

The BuildBehavior branch has a milder form of the same trouble. Enum.IsDefined with a string compares names by exact case, so "defaultbuild" is not recognised and the default is returned. If the default is that very member, the answer is right by accident. For any other member, a name in the wrong case is silently replaced by the default, and so is a correctly cased name with a space or line break around it, which is easy to produce when the value sits on its own line in the XML.

For booleans I want a small helper that trims the text, compares it with two short word lists without regard to case, and otherwise falls back to the same cast as today. Keeping the cast as the last step matters: true, false, 1 and 0 go through the conversion they always did, and empty or unknown text still raises FormatException, so GetValue answers with the default without a second fallback path. Rewriting the whole boolean parse by hand would mean reproducing the cast's rules, with a chance of getting one wrong. With the new lines, "no" and " Off " give false and "YES" gives true, whatever the default is, while "maybe" still gives the default.

For the enum, the obvious shortcut is to drop the IsDefined check and call Enum.Parse with its ignore-case argument set to true. I do not want that, because Enum.Parse also accepts numeric text: "0" would start to select a member, and an undefined number would yield a value with no name at all. It would also raise ArgumentException for an unknown name, which neither handler closing this try block, FormatException or OverflowException, covers. Looking the text up among Enum.GetNames avoids both problems. "0" matches no name and returns the default as it does now, and Enum.Parse only ever receives a name known to exist.

One corner remains in a case-insensitive lookup: two members whose names differ only by case. BuildBehavior probably has no such pair, but searching for the exact spelling first costs one extra expression and guarantees that every name accepted today still selects the same member. Both comparisons are ordinal, so the machine's culture has no influence on which words match.

The visible difference is limited to files that already contain one of the newly accepted spellings. A file with "no" that has been read as true starts to be read as false, which is what its author wrote. Elements that GetElement creates itself are unaffected, since a boolean default is written as "true" or "false" and an enum default under its own name, and both still read back as themselves. The comments in the two branches and the summary at the top of the file need to describe the wider rules.

A test should pin down the four new words in mixed case and with surrounding spaces, each against a default of the opposite value, because otherwise the fallback hides a failure. It should also cover true, false, 1 and 0, plus empty and unknown text returning the default. For BuildBehavior it should use a member other than the default, in exact case, in lower case and padded with white space, and confirm that a numeric string still gives the default.

@@ -3,8 +3,9 @@
  * The file is loaded once in the static constructor, with a minimal document used instead when it
  * is missing or malformed. Every property calls GetValue, which finds the first value element
  * whose parent's name attribute matches, adds a setting with the default value to the in-memory
- * document when none exists, and converts the text to the requested type. Bad text falls back to
- * the default. Added settings stay in memory; nothing here writes the file back.
+ * document when none exists, and converts the text to the requested type. On/off settings also
+ * take yes, no, on and off, and a build behavior is matched by name in any letter case. Bad text
+ * falls back to the default. Added settings stay in memory; nothing here writes the file back.
  */
 namespace ZalveLia.Acf {
     using System;
@@ -178,9 +179,9 @@
 
             try {
                 if(typeof(T) == typeof(bool)) {
-                    // Uses XML boolean parsing, so text such as "yes" raises FormatException and
-                    // the default is returned.
-                    return (T) (object) (bool) element;
+                    // Text that is neither an on/off word nor an XML boolean raises
+                    // FormatException and the default is returned.
+                    return (T) (object) ParseSwitch(element);
                 }
 
                 if(typeof(T) == typeof(string)) {
@@ -228,13 +229,15 @@
                 }
 
                 if(typeof(T) == typeof(BuildBehavior)) {
-                    // IsDefined with a string matches names only and by exact case, so
-                    // "defaultbuild" or "0" returns the default.
-                    if(!Enum.IsDefined(typeof(BuildBehavior), (string) element)) {
+                    // Only names are matched, so "defaultbuild" is accepted but "0" returns the
+                    // default.
+                    string behaviorName = FindBuildBehaviorName(element.Value.Trim());
+
+                    if(behaviorName == null) {
                         return defaultValue;
                     }
 
-                    return (T) Enum.Parse(typeof(BuildBehavior), (string) element, false);
+                    return (T) Enum.Parse(typeof(BuildBehavior), behaviorName, false);
                 }
             } catch(FormatException) {
                 return defaultValue;
@@ -246,6 +249,36 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Words accepted for on/off settings besides the XML booleans, in any letter case.
+        /// </summary>
+        private static readonly string[] _enabledWords = { "yes", "on" };
+
+        private static readonly string[] _disabledWords = { "no", "off" };
+
+        private static bool ParseSwitch(XElement element) {
+            string text = element.Value.Trim();
+
+            if(_enabledWords.Contains(text, StringComparer.OrdinalIgnoreCase)) {
+                return true;
+            }
+
+            if(_disabledWords.Contains(text, StringComparer.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            // Handles true, false, 1 and 0, and raises FormatException for anything else.
+            return (bool) element;
+        }
+
+        private static string FindBuildBehaviorName(string text) {
+            string[] names = Enum.GetNames(typeof(BuildBehavior));
+
+            // The exact spelling wins, in case two names differ only by letter case.
+            return names.FirstOrDefault(n => n == text) ??
+                names.FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static XElement GetElement(string settingName, object defaultValue) {
             XElement valueElement =
                 _document.Descendants("value").Where(c => c.Parent.Attribute("name").Value == settingName).FirstOrDefault();
